Picking a single recipient for a post only works when the typed text appears as one unbroken piece in a person's name or login. Leaving out a middle name finds nobody, and adding the person's unit to tell namesakes apart finds nobody either. With a short keyword, the twenty results are simply the first by name, so an exact login can be missing altogether. Publishers should be able to type several words, name first and unit if needed, and see the closest matches first. Who may be targeted, the two-character minimum and the limit of twenty stay.

The search trims the keyword into k, gives up below two characters, and then asks for users where FullName or UserName contains k as a whole. What survives is ordered by FullName, then UserName, and cut at AudienceUserSearchLimit, which is twenty. Two separate weaknesses sit in those lines: the keyword is treated as one literal phrase, and the order that decides who survives the cut knows nothing about how well someone matches.

Take the phrase problem first. For a user called "Anna Maria Berg" with the login "aberg", the keyword "Anna Berg" finds nothing today, because neither field contains that exact run of characters. The publisher has to know the middle name or fall back to one word. With the keyword split, "Anna" is found in the name, "Berg" is found in the name, and she is returned.

The cut is the more misleading of the two. Suppose the keyword is "an" and one person, "Victor Holm", has exactly that login. If more than twenty names containing "an" sort before "Victor", he never appears, and typing his full login is precisely what fails to bring him up. Under the new order an exact login or name ranks 0, so he comes ahead of everybody who merely contains the two letters.

Units matter because the option item already carries AgencyName, so people are evidently meant to be told apart by where they work. A publisher who sees three people called Anna will naturally type "anna north". Today that phrase is looked for in the name and login only and matches nobody. I want later words to be allowed to match the unit's name too.

I do not want a unit name alone to list the whole unit, though. This is a picker for individuals, and a word like "north" filling all twenty places with staff who merely work there would make it worse. So the first word must still be found in the name or login, and only the following words may match the unit. That has a useful consequence: for a keyword of one word the filter is exactly what it is now, and only the order differs. The price is that "north anna" does not work unless "north" is also in the name or login, which is worth stating in the summary.

Nothing found today drops out of the filter. If a name contains the whole phrase, it also contains each word of it, so the new condition is a superset for several words and identical for one. The cut can still push out a weaker match in favour of a closer one, and that is the intention.

For the filter itself I chain one Where per further word instead of building a single predicate over the list. Each link is the same Contains shape the query already uses, so the database side should translate it without relying on support for querying over an in-memory list of strings. The unit names are resolved to ids beforehand through _agencies, and the ids are tested with Contains against AgencyId, just as the manageable units already are. A join or nested subquery would save round trips, but it depends on both repositories sharing one context, which is probably so but which I would rather not build on.

That lookup costs one small query per further word, so the number of words needs a bound. Somebody may paste a whole sentence. I split into at most five pieces and let the last piece keep the rest of the text as it stands. Nothing typed is silently ignored, the superset argument still holds because the remainder is itself a piece of the phrase, and there are never more than four unit lookups. A one-letter word skips the lookup, since it would match nearly every unit and narrow nothing; it still has to be in the name or login.

Ranking has to happen in the database, before Take, because sorting twenty already chosen rows in memory cannot bring back someone who was cut. I use four steps: the name or login equals the keyword; either starts with it; either starts with the first word, or a later part of the name does; and everything else. The third step tests for a space followed by the first word, so a surname counts as a good match while letters in the middle of a word do not. Within a step the present order by FullName and UserName remains, which keeps the list predictable.

The restriction on who may be targeted is untouched. For a publisher who cannot publish to all, the Where on manageable units is applied before the further words, and each additional condition can only narrow it. Matching a unit by name therefore never offers a person from a unit outside that scope. The lockout condition beside the keyword test also stays in the same Where.

A user without a unit has a null AgencyId, which is never among the ids found, so such a user can still match through name and login alone. If no unit bears the word, the id list is empty and the condition falls back to the same two fields. Upper and lower case are decided by the database, probably by its collation, and the new comparisons go through the same place, so they should behave alike. The method's signature and its result type do not change, so whatever calls it, probably the admin endpoint behind the picker, needs no adjustment.

Tests should pin down that "Anna Berg" finds "Anna Maria Berg", that "anna north" returns only the Anna in the matching unit, and that "north" alone does not list that unit's staff. Another should place more than twenty weaker matches ahead by name and check that the exact login comes first with twenty rows returned. I would also check that a publisher limited to certain units gets nobody from elsewhere when typing another unit's name, and that a keyword of more than five words still has its tail respected.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Who a post reaches and who can be picked as a single recipient. Both follow the reader rules of
 /// <see cref="InternalNewsVisibilityResolver"/>: only internal accounts (staff and agency staff)
-/// ever read the board.
+/// ever read the board. The recipient search takes several words: the first names the person, the
+/// others may also name the unit the person belongs to.
 /// </summary>
 public partial class InternalNewsAdminService
 {
     private const int AudienceUserSearchLimit = 20;
+
+    /// <summary>Shortest keyword searched at all, and shortest word looked up among unit names.</summary>
+    private const int AudienceUserKeywordMinLength = 2;
+
+    /// <summary>Most pieces a keyword is split into; the last one keeps the rest of the text.</summary>
+    private const int AudienceUserKeywordWordLimit = 5;
 
     /// <summary>
     /// Active, unlocked internal users who would see a post of this scope and these audience rows
@@ -41,14 +48,21 @@
     }
 
     /// <summary>
-    /// Internal users matching the keyword (two characters at least) by name or login, that the
-    /// publisher may target: anyone for a company-level publisher, otherwise users of the units
-    /// they manage. The first twenty by name.
+    /// Internal users matching the keyword (two characters at least) that the publisher may target:
+    /// anyone for a company-level publisher, otherwise users of the units they manage.
+    /// The first word must be part of the name or login; each further word must be part of the name,
+    /// the login or the name of the user's unit. A unit name alone therefore does not list its staff.
+    /// At most twenty, closest first: the keyword is the name or login, then one of them starts with
+    /// it, then a part of the name or the login starts with the first word, then the rest; by name
+    /// within each step.
     /// </summary>
     public async Task<List<InternalNewsUserOptionItem>> SearchAudienceUsersAsync(string keyword, InternalNewsActor actor)
     {
         var k = keyword?.Trim();
-        if (string.IsNullOrEmpty(k) || k.Length < 2) return [];
+        if (string.IsNullOrEmpty(k) || k.Length < AudienceUserKeywordMinLength) return [];
+
+        var words = SplitAudienceKeyword(k);
+        var first = words[0];
 
         var scope = await _contexts.BuildPublisherScopeAsync(actor.UserId, actor.UserName);
         if (!scope.CanManage) return [];
@@ -57,14 +71,30 @@
         var query = _users.Query()
             .Where(u => (u.UserType == UserType.InternalUser || u.UserType == UserType.AgencyUser)
                         && (!u.LockoutEnabled || u.LockoutEnd == null || u.LockoutEnd <= now)
-                        && (u.FullName.Contains(k) || u.UserName.Contains(k)));
+                        && (u.FullName.Contains(first) || u.UserName.Contains(first)));
         if (!scope.CanPublishAll)
         {
             var ids = scope.ManageableAgencyIds.Select(id => (int?)id).ToList();
             query = query.Where(u => ids.Contains(u.AgencyId));
         }
 
-        var users = await query.OrderBy(u => u.FullName).ThenBy(u => u.UserName).Take(AudienceUserSearchLimit)
+        foreach (var word in words.Skip(1))
+        {
+            var unitIds = await SearchAgencyIdsByWordAsync(word);
+            query = query.Where(u => u.FullName.Contains(word)
+                                     || u.UserName.Contains(word)
+                                     || unitIds.Contains(u.AgencyId));
+        }
+
+        // Ranked before the cut, so that a close match is never lost behind names that sort earlier.
+        var laterNameStart = " " + first;
+        var users = await query
+            .OrderBy(u => u.FullName == k || u.UserName == k ? 0
+                : u.FullName.StartsWith(k) || u.UserName.StartsWith(k) ? 1
+                : u.FullName.StartsWith(first) || u.UserName.StartsWith(first) || u.FullName.Contains(laterNameStart) ? 2
+                : 3)
+            .ThenBy(u => u.FullName).ThenBy(u => u.UserName)
+            .Take(AudienceUserSearchLimit)
             .Select(u => new { u.Id, u.FullName, u.UserName, u.AgencyId })
             .ToListAsync();
 
@@ -93,6 +123,27 @@
     }
 
     /// <summary>
+    /// The words of a trimmed, non-empty keyword. Past the limit the last piece holds the remaining
+    /// text as typed, so nothing of the keyword is ignored.
+    /// </summary>
+    private static string[] SplitAudienceKeyword(string keyword)
+        => keyword.Split(' ', AudienceUserKeywordWordLimit,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Ids of the units whose name contains the word; none for a word too short to tell units apart.
+    /// </summary>
+    private async Task<List<int?>> SearchAgencyIdsByWordAsync(string word)
+    {
+        if (word.Length < AudienceUserKeywordMinLength) return [];
+
+        return await _agencies.QueryAll()
+            .Where(a => a.Name.Contains(word))
+            .Select(a => (int?)a.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
     /// Whether a post of this scope and these audience rows reaches the user, by the reader rules
     /// (a founder's see-all is not counted: founders are recipients only when a row names them).
     /// </summary>
